Search telemetry sends the result count, the server call count and the elapsed time only as exact numbers written as text. Whoever groups events by one of these values gets a separate group for nearly every number, so simple questions, such as how many searches find nothing or take over five seconds, are hard to answer.

Please have each event also carry a coarse range for every number it reports, under that number's own key followed by "Range". Searches with no result and with exactly one result should stand apart. Existing keys and values must stay as they are.

The event builders turn every fact about a search into a text property. The base builder stores the result count under "NumberOfResults" with a plain ToString, and the timed builder adds "ElapsedTime" and "ServerCallCount" in the same way. That is exact, but it is the only form in which the numbers leave the program. A property held as text is naturally something to filter and group on, and grouping on an exact count or a millisecond value yields almost as many groups as there are events.

The elapsed time suffers most. Two searches that take 1250 and 1251 milliseconds are the same case for anyone judging speed, yet they arrive as two unrelated strings. Result counts have the same trouble in a milder form: 0 means something quite different from 1, while 37 and 38 mean the same thing. Whether the receiving side can convert text back to numbers and build its own ranges depends on the telemetry service, which I would still have to check. Sending the range with the event makes the question moot.

I want the range beside the exact number, not in its place. Anything that already reads "NumberOfResults", "ElapsedTime" or "ServerCallCount" must go on finding the same text, and the exact figure is still needed for averages. So each number gets a second property whose key is the old key plus "Range". The pairing is obvious from the names, and nobody has to learn a separate vocabulary.

The builders are the right place for this. The timed builder already starts from the base builder, so a range for the result count added in the base one reaches both kinds of event without being written twice. The two ranges for time and calls belong in the timed builder, next to the numbers they describe. Callers pass the same arguments as today and need no knowledge of ranges, so the public overloads can keep their signatures.

An alternative would be a single derived figure, such as the mean time per server call. It is tempting because the timed event holds both parts, but it is one more exact number with the same grouping problem, and it needs a special answer when the call count is 0. It also says nothing about searches that find no terms. Ranges answer the broader question with less interpretation built in.

For the limits I choose three small ascending tables of inclusive upper bounds. Result counts use 0, 1, 10, 50 and 100, which gives "0", "1", "2-10", "11-50", "51-100" and ">100". Server calls use 0, 1, 5 and 10, so a search that needs no server call stands apart from one that makes a single call. Elapsed time uses 100, 500, 1000 and 5000 milliseconds, and there a separate slot for zero would be pointless because 0 and 5 milliseconds are equally instant. These cut points are a judgement, not something measured, and keeping them as named tables makes them easy to move.

One helper can serve all three tables if it takes a long, since the counts are ints and widen without a cast while the elapsed time is already a long. It walks the limits, keeps the lower end of the current range and returns as soon as the value is no greater than the limit. When both ends are equal it returns the single number, so the label reads "1" and not "1-1". After the last limit it returns that limit with a greater-than sign in front. Building the label from the table means that text and bounds cannot drift apart.

A worked case: a timed search with 37 results, 3 server calls and 1250 milliseconds today yields "NumberOfResults" as "37", "ServerCallCount" as "3" and "ElapsedTime" as "1250", and nothing else about those numbers. With the ranges in place those three stay the same, and the event also holds "NumberOfResultsRange" as "11-50", "ServerCallCountRange" as "2-5" and "ElapsedTimeRange" as "1001-5000". An untimed search with 0 results keeps "NumberOfResults" as "0" and gains only "NumberOfResultsRange", also "0".

Negative values deserve a thought. None of the three numbers should ever be below zero, but the parameters are signed, and the present lines would pass on a "-1" as it stands. If the helper simply compared against the first limit, -1 results would land in the "0" range and quietly inflate the count of empty searches. I give such values a label of their own, "<0", so that a faulty number remains recognisable. Throwing would be wrong, because telemetry should not start to break a search over a value it accepts today.

The new keys cannot collide with the ones I can point to in these builders: "Source", "Target", "SearchType" and the three number keys are all different from their "Range" forms. The event does grow, by one property for a plain search and by three for a timed one. If the telemetry service caps the number of properties per event, that is worth checking, though ten in total is probably well within any such cap.

Several comments would become false and have to follow. The opening comment says the longer builder adds two properties, which becomes four. The summary on the timed builder speaks of the same five keys plus two more, and its example lists only two values; it becomes six plus four, with the ranges in the example. The field comment calls the injected service the only state the class holds, which no longer fits once there are static tables beside it, so it should speak of an instance instead.

A test with a fake telemetry service should capture the event and pin the edges, because inclusive limits are where this kind of code goes wrong. For results that means 0, 1, 2, 10, 11, 100 and 101, expecting "0", "1", "2-10" twice, "11-50", "51-100" and ">100". For time, 100 and 101 should give "0-100" and "101-500", and 5000 and 5001 should give "1001-5000" and ">5000". The same tests should assert that the exact values are still present, that an untimed event has no time or call range, and that -1 gives "<0".

@@ -3,7 +3,9 @@
  * target language names, the search type and the result count, and passes them to an injected
  * telemetry service. Of the two public overloads, one records only these search facts and the
  * other also records the server call count and the elapsed time. The longer builder calls the
- * shorter one and then adds two properties, so both kinds of event share the same base keys.
+ * shorter one and then adds four properties, so both kinds of event share the same base keys.
+ * Each number is sent twice: exactly, and as a coarse range under the same key with "Range"
+ * appended, so that events can be grouped without one group for every distinct number.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguageCloud.TerminologyProvider.Configs;
@@ -16,10 +18,27 @@
     public class TerminologyTelemetryService : ITerminologyTelemetryService
     {
         /// <summary>
-        /// This injected service is the only state the class holds, and every event it builds is
+        /// This injected service is the only state an instance holds, and every event it builds is
         /// sent through it.
         /// </summary>
         private readonly ITelemetryService _telemetryService;
+
+        /// <summary>
+        /// Inclusive upper limits of the result count ranges. Zero and one have a range of their
+        /// own, so that searches with no result or a single result stand apart.
+        /// </summary>
+        private static readonly long[] ResultLimits = { 0, 1, 10, 50, 100 };
+
+        /// <summary>
+        /// Inclusive upper limits of the server call count ranges. Zero and one have a range of
+        /// their own here as well.
+        /// </summary>
+        private static readonly long[] CallLimits = { 0, 1, 5, 10 };
+
+        /// <summary>
+        /// Inclusive upper limits of the elapsed time ranges, in milliseconds.
+        /// </summary>
+        private static readonly long[] ElapsedTimeLimits = { 100, 500, 1000, 5000 };
 
         public TerminologyTelemetryService(ITelemetryService telemetryService)
         {
@@ -65,9 +84,10 @@
         }
 
         /// <summary>
-        /// Builds on the base builder, so timed events carry the same five keys plus two more; for
-        /// example, callCount 3 and milliseconds 1250 add "ServerCallCount"="3" and
-        /// "ElapsedTime"="1250".
+        /// Builds on the base builder, so timed events carry the same six keys plus four more; for
+        /// example, callCount 3 and milliseconds 1250 add "ServerCallCount"="3",
+        /// "ServerCallCountRange"="2-5", "ElapsedTime"="1250" and
+        /// "ElapsedTimeRange"="1001-5000".
         /// </summary>
         private static TrackingEvent BuildTrackingEvent(string eventName, 
             IProviderSettings providerSettings,
@@ -86,7 +106,9 @@
                 resultNumber);
 
             trackingEvent.Properties.Add("ElapsedTime", milliseconds.ToString());
+            trackingEvent.Properties.Add("ElapsedTimeRange", GetRange(milliseconds, ElapsedTimeLimits));
             trackingEvent.Properties.Add("ServerCallCount", callCount.ToString());
+            trackingEvent.Properties.Add("ServerCallCountRange", GetRange(callCount, CallLimits));
 
             return trackingEvent;
         }
@@ -109,8 +131,39 @@
             trackingEvent.Properties.Add("Target", destination.Name);
             trackingEvent.Properties.Add("SearchType", searchType.ToString());
             trackingEvent.Properties.Add("NumberOfResults", resultNumber.ToString());
+            trackingEvent.Properties.Add("NumberOfResultsRange", GetRange(resultNumber, ResultLimits));
 
             return trackingEvent;
         }
+
+        /// <summary>
+        /// Names the range that a value falls into. The limits are inclusive and ascending; for
+        /// example, the limits 0, 1 and 10 give "0", "1", "2-10" and, above the last limit, ">10".
+        /// </summary>
+        private static string GetRange(long value, long[] upperLimits)
+        {
+            // A negative number is a fault of the caller. It gets its own label, so that it is not
+            // counted in the lowest range.
+            if (value < 0)
+            {
+                return "<0";
+            }
+
+            long lower = 0;
+
+            foreach (var upper in upperLimits)
+            {
+                if (value <= upper)
+                {
+                    return lower == upper
+                        ? upper.ToString()
+                        : lower.ToString() + "-" + upper.ToString();
+                }
+
+                lower = upper + 1;
+            }
+
+            return ">" + upperLimits[upperLimits.Length - 1].ToString();
+        }
     }
 }
